Both calls on the client authentication service, the one that creates a temporary login url and the one that fetches client data for a session id, always allow the server five minutes to answer. An application that makes these calls while a user waits on a page cannot give up sooner, and a slow batch job cannot wait longer. Let callers state, per call, how long a request may take, in both the blocking and the async forms. A limit of zero or less should be refused with a clear argument error. Calls that state nothing must keep today's five minutes.

The service makes two kinds of request, and both end in the same call to DownloadUri with timeOut set to TimeSpan.FromMinutes(5). That value is a literal inside each async method. None of the public signatures I am touching has a parameter that reaches it, so a caller takes five minutes or writes their own plumbing around the call.

That is awkward because of what these calls are for. A temporary url is created so that a user can be sent to log in, and the session lookup probably happens right after that user comes back. In both cases somebody is likely looking at a page that has not loaded. The blocking variants make it worse: they sit in Task.WaitAll, so a server that accepts the connection and then stalls can hold a caller's thread for up to the full five minutes.

The first question is where the limit should live. A constructor argument is the obvious candidate, since the base uri is already set there. But Go.cs builds the service itself, lazily, as new ClientAuthService(host), so anyone who gets the service that way would never be able to pass the argument. A settable property would reach them, but that lazily created instance is probably shared, and one caller shortening the limit would then silently shorten it for all the others.

So the limit belongs to the individual call. That also fits the use better: the same application may want a tight limit when redirecting a user and a generous one in a background job, and it can have both on a single service instance without any state to restore afterwards.

I prefer separate overloads to an optional parameter at the end of the existing methods. An optional parameter would alter the existing signatures, which breaks assemblies compiled against them, and a TimeSpan default cannot be written as a five-minute constant anyway. With overloads, the present signatures stay exactly as they are and simply forward with DefaultRequestTimeout, which holds the same five minutes.

For the temporary url I only extend the fullest form, the one with the organization number, callback and redirect. The shorter forms already hand null to it for whatever they leave out, so a caller who wants a limit and no organization number can do the same. Giving every short form a twin would add four more methods for no new ability. Instead, the remarks on the short forms say which limit applies and where to go for another. Overload resolution stays unambiguous, because no existing temporary url method takes five arguments and a TimeSpan never accepts null.

The two async bodies are otherwise the same sequence: serialize a request object, create an OAuthClient, combine the base uri with an action name, post JSON, check the result, deserialize the data. If I only swapped the literal in each, the check on the limit would also have to be written twice. I would rather let both go through one private generic method, PostAsync, which receives the action name, the request object and the limit. The limit is then checked and applied in one place.

The wire format must not move. The action names still come from nameof(CreateTemporaryUrl) and nameof(RetrieveClientDataFromSessionId), which give the same strings however many overloads exist. The request objects are the same types, the content type is still application/json, and the method is still POST. Passing the request as object does not change what the serializer writes, since it works from the runtime type.

Take a caller who wants to give up after 20 seconds. Today there is nowhere to put that number: CreateTemporaryUrlAsync with a key, null, a callback and null runs with timeOut equal to 00:05:00. With the new overload, the same call with TimeSpan.FromSeconds(20) at the end hands 00:00:20 to DownloadUri. The four-argument call still forwards 00:05:00, so an application that only upgrades sees the same limit as before.

A limit of zero or below makes no sense for a request, and what DownloadUri does with one would still have to be checked. I do not want to depend on it, so PostAsync throws ArgumentOutOfRangeException naming requestTimeout before anything is serialized or sent. This also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond. I think that is right here: a login step that may hang forever is the very thing this is meant to avoid, and a caller with a slow job can pass a long but finite limit.

The order of the argument checks deserves a thought. The callback check, and the checks on application key and session id, stay in the public async methods and run before PostAsync. A call with a null callback and a zero limit therefore still fails with "Missing Callback Uri", and calls without a limit can never meet the new exception, because they always forward five minutes. In the blocking forms an error arrives wrapped in an AggregateException, since Task.WaitAll wraps whatever the task throws. The new blocking overloads keep that wait and so behave the same way, bad limit included.

The session id lookup had one blocking and one async method, both marked ApiDocsIgnore, and the new overloads carry the same attribute so that they stay out of the API documentation as well. Code that looks up RetrieveClientDataFromSessionId by name alone through reflection would now find two matches. I consider that unlikely, but whatever builds the API documentation is worth a quick check. Ordinary calls are unaffected, since the argument count tells the overloads apart.

Some documentation needs care, because the temporary url itself is described as valid for 5 minutes, and that figure has nothing to do with how long the request may take. A reader could easily merge the two. The remarks therefore speak of the request, and the new parameter is described as the longest time the request may take, while the text about the url's validity stays as it is.

Tests should pin the limit that reaches DownloadUri: 00:05:00 from the old signatures and the given value from the new ones, for both kinds of request. They should also cover zero and a negative value giving ArgumentOutOfRangeException with requestTimeout as the parameter name, directly from the async forms and inside an AggregateException from the blocking ones. One more should fix the order, a null callback together with a zero limit. The limit itself probably needs a local endpoint that answers late, because PostAsync creates its OAuthClient directly and offers no seam for a substitute.

@@ -36,6 +36,11 @@
 {
 	public class ClientAuthService
 	{
+		/// <summary>
+		/// The longest time a request may take when the caller does not state a limit.
+		/// </summary>
+	    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(5);
+
 	    private readonly Uri baseUri;
 
 		[Obsolete("Please use a constructor specifying the endpoint mode")]
@@ -55,6 +60,9 @@
 		/// <param name="applicationKey">The application key that identifies the application</param>
 		/// <param name="callbackUri">URI that the login page is browsing to</param>
 		/// <returns>A temporary url valid for 5 minutes</returns>
+		/// <remarks>
+		/// The request may take up to 5 minutes. Use the overload with a request timeout to choose another limit.
+		/// </remarks>
 		public ClientAuthTemporaryUrlDto CreateTemporaryUrl(Guid applicationKey, Uri callbackUri)
 		{
 			return CreateTemporaryUrl(applicationKey, null, callbackUri, null);
@@ -67,6 +75,9 @@
 		/// <param name="callbackUri">URI that the login page is browsing to</param>
 		/// <param name="redirectUri">URI to redirect browser to when login process is complete.</param>
 		/// <returns>A temporary url valid for 5 minutes</returns>
+		/// <remarks>
+		/// The request may take up to 5 minutes. Use the overload with a request timeout to choose another limit.
+		/// </remarks>
 		public ClientAuthTemporaryUrlDto CreateTemporaryUrl(Guid applicationKey, Uri callbackUri, Uri redirectUri)
         {
             return CreateTemporaryUrl(applicationKey, null, callbackUri, redirectUri);
@@ -80,9 +91,26 @@
 		/// <param name="callbackUri">URI that the login page is browsing to</param>
 		/// <param name="redirectUri">URI to redirect browser to when login process is complete.</param>
 		/// <returns>A temporary url valid for 5 minutes</returns>
+		/// <remarks>
+		/// The request may take up to 5 minutes. Use the overload with a request timeout to choose another limit.
+		/// </remarks>
 		public ClientAuthTemporaryUrlDto CreateTemporaryUrl(Guid applicationKey, string clientOrganizationNo, Uri callbackUri, Uri redirectUri)
 		{
-			var task = Task.Run(() => CreateTemporaryUrlAsync(applicationKey, clientOrganizationNo, callbackUri, redirectUri));
+			return CreateTemporaryUrl(applicationKey, clientOrganizationNo, callbackUri, redirectUri, DefaultRequestTimeout);
+		}
+
+		/// <summary>
+		/// Creates a temporary url for a user that allows the user to log into GoApi on your behalf. 
+		/// </summary>
+		/// <param name="applicationKey">The application key that identifies the application</param>
+		/// <param name="clientOrganizationNo">The organization number of the client, or null when it is not needed</param>
+		/// <param name="callbackUri">URI that the login page is browsing to</param>
+		/// <param name="redirectUri">URI to redirect browser to when login process is complete, or null</param>
+		/// <param name="requestTimeout">The longest time the request may take. Must be longer than zero.</param>
+		/// <returns>A temporary url valid for 5 minutes</returns>
+		public ClientAuthTemporaryUrlDto CreateTemporaryUrl(Guid applicationKey, string clientOrganizationNo, Uri callbackUri, Uri redirectUri, TimeSpan requestTimeout)
+		{
+			var task = Task.Run(() => CreateTemporaryUrlAsync(applicationKey, clientOrganizationNo, callbackUri, redirectUri, requestTimeout));
 			Task.WaitAll(task);
 			return task.Result;
 		}
@@ -93,6 +121,9 @@
 		/// <param name="applicationKey">The application key that identifies the application</param>
 		/// <param name="callbackUri">URI that the login page is browsing to</param>
 		/// <returns>A temporary url valid for 5 minutes</returns>
+		/// <remarks>
+		/// The request may take up to 5 minutes. Use the overload with a request timeout to choose another limit.
+		/// </remarks>
 		public async Task<ClientAuthTemporaryUrlDto> CreateTemporaryUrlAsync(Guid applicationKey, Uri callbackUri)
 		{
 			return await CreateTemporaryUrlAsync(applicationKey, null, callbackUri, null);
@@ -105,6 +136,9 @@
 		/// <param name="callbackUri">URI that the login page is browsing to</param>
 		/// <param name="redirectUri">URI to redirect browser to when login process is complete.</param>
 		/// <returns>A temporary url valid for 5 minutes</returns>
+		/// <remarks>
+		/// The request may take up to 5 minutes. Use the overload with a request timeout to choose another limit.
+		/// </remarks>
 		public async Task<ClientAuthTemporaryUrlDto> CreateTemporaryUrlAsync(Guid applicationKey, Uri callbackUri, Uri redirectUri)
 		{
 			return await CreateTemporaryUrlAsync(applicationKey, null, callbackUri, redirectUri);
@@ -118,7 +152,24 @@
 		/// <param name="callbackUri">URI that the login page is browsing to</param>
 		/// <param name="redirectUri">URI to redirect browser to when login process is complete.</param>
 		/// <returns>A temporary url valid for 5 minutes</returns>
+		/// <remarks>
+		/// The request may take up to 5 minutes. Use the overload with a request timeout to choose another limit.
+		/// </remarks>
 		public async Task<ClientAuthTemporaryUrlDto> CreateTemporaryUrlAsync(Guid applicationKey, string clientOrganizationNo, Uri callbackUri, Uri redirectUri)
+		{
+			return await CreateTemporaryUrlAsync(applicationKey, clientOrganizationNo, callbackUri, redirectUri, DefaultRequestTimeout);
+		}
+
+		/// <summary>
+		/// Creates a temporary url for a user that allows the user to log into GoApi on your behalf. 
+		/// </summary>
+		/// <param name="applicationKey">The application key that identifies the application</param>
+		/// <param name="clientOrganizationNo">The organization number of the client, or null when it is not needed</param>
+		/// <param name="callbackUri">URI that the login page is browsing to</param>
+		/// <param name="redirectUri">URI to redirect browser to when login process is complete, or null</param>
+		/// <param name="requestTimeout">The longest time the request may take. Must be longer than zero.</param>
+		/// <returns>A temporary url valid for 5 minutes</returns>
+		public async Task<ClientAuthTemporaryUrlDto> CreateTemporaryUrlAsync(Guid applicationKey, string clientOrganizationNo, Uri callbackUri, Uri redirectUri, TimeSpan requestTimeout)
         {
 	        if (callbackUri == null)
 	        {
@@ -133,26 +184,45 @@
 		        RedirectUri = redirectUri
 	        };
 
-	        var requestBody = Newtonsoft.Json.JsonConvert.SerializeObject(clientAuthTemporaryUrlRequestDto);
-            var client = new Core.OAuth.OAuthClient();
-	        var createTemporaryUrl = new Uri(baseUri, nameof(CreateTemporaryUrl));
-			var result = JsonHelper.GetApiResultObject(await client.DownloadUri(createTemporaryUrl, requestBody,
-				"application/json", System.Net.Http.HttpMethod.Post, timeOut:TimeSpan.FromMinutes(5)));
-			DataService.EnsureApiSuccessResult(result);
-
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<ClientAuthTemporaryUrlDto>(result.Data);
+			return await PostAsync<ClientAuthTemporaryUrlDto>(nameof(CreateTemporaryUrl), clientAuthTemporaryUrlRequestDto, requestTimeout);
 		}
 
         [ApiDocsIgnore]
         public Dtos.ClientOnboardingDto RetrieveClientDataFromSessionId(Guid applicationKey, string sessionId)
 		{
-            var task = Task.Run(() => RetrieveClientDataFromSessionIdAsync(applicationKey, sessionId));
+            return RetrieveClientDataFromSessionId(applicationKey, sessionId, DefaultRequestTimeout);
+        }
+
+        /// <summary>
+        /// Retrieves the client data that belongs to a session id.
+        /// </summary>
+        /// <param name="applicationKey">The application key that identifies the application</param>
+        /// <param name="sessionId">The session id to retrieve client data for</param>
+        /// <param name="requestTimeout">The longest time the request may take. Must be longer than zero.</param>
+        /// <returns>The client data for the session</returns>
+        [ApiDocsIgnore]
+        public Dtos.ClientOnboardingDto RetrieveClientDataFromSessionId(Guid applicationKey, string sessionId, TimeSpan requestTimeout)
+		{
+            var task = Task.Run(() => RetrieveClientDataFromSessionIdAsync(applicationKey, sessionId, requestTimeout));
             Task.WaitAll(task);
             return task.Result;
         }
 
         [ApiDocsIgnore]
         public async Task<Dtos.ClientOnboardingDto> RetrieveClientDataFromSessionIdAsync(Guid applicationKey, string sessionId)
+        {
+            return await RetrieveClientDataFromSessionIdAsync(applicationKey, sessionId, DefaultRequestTimeout);
+        }
+
+        /// <summary>
+        /// Retrieves the client data that belongs to a session id.
+        /// </summary>
+        /// <param name="applicationKey">The application key that identifies the application</param>
+        /// <param name="sessionId">The session id to retrieve client data for</param>
+        /// <param name="requestTimeout">The longest time the request may take. Must be longer than zero.</param>
+        /// <returns>The client data for the session</returns>
+        [ApiDocsIgnore]
+        public async Task<Dtos.ClientOnboardingDto> RetrieveClientDataFromSessionIdAsync(Guid applicationKey, string sessionId, TimeSpan requestTimeout)
         {
             if (applicationKey == Guid.Empty)
             {
@@ -170,14 +240,24 @@
                 SessionId = sessionId
             };
 
-            var requestBody = Newtonsoft.Json.JsonConvert.SerializeObject(clientOnboardingRequestDto);
+            return await PostAsync<Dtos.ClientOnboardingDto>(nameof(RetrieveClientDataFromSessionId), clientOnboardingRequestDto, requestTimeout);
+        }
+
+        private async Task<TResult> PostAsync<TResult>(string action, object request, TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be longer than zero");
+            }
+
+            var requestBody = Newtonsoft.Json.JsonConvert.SerializeObject(request);
             var client = new Core.OAuth.OAuthClient();
-            var retrieveClientDataUri = new Uri(baseUri, nameof(RetrieveClientDataFromSessionId));
-            var result = JsonHelper.GetApiResultObject(await client.DownloadUri(retrieveClientDataUri, requestBody,
-                "application/json", System.Net.Http.HttpMethod.Post, timeOut: TimeSpan.FromMinutes(5)));
+            var requestUri = new Uri(baseUri, action);
+            var result = JsonHelper.GetApiResultObject(await client.DownloadUri(requestUri, requestBody,
+                "application/json", System.Net.Http.HttpMethod.Post, timeOut: requestTimeout));
             DataService.EnsureApiSuccessResult(result);
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Dtos.ClientOnboardingDto>(result.Data);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TResult>(result.Data);
         }
 	}
 
